Consulting certificate values and generating their ZIP take the same five filters, but every caller has to spell them out twice, in order. The two dates sit side by side, and so do the two strings, so a swapped pair compiles and the ZIP can quietly cover different certificates than the consultation. Callers should be able to build one set of named filters and use it for both operations. Existing calls and implementations must keep working unchanged.

The contract has two operations that belong together. f_dtt_consultarCertificadoValoresConsulta takes p_lst_tablas, two DateTime? bounds, p_str_certificado and p_str_estadoCertificado, followed by three paging arguments. f_obj_generarZipCertificadoValoresConsulta takes the same five filters and no paging. The comment above it says they are the same filters, but nothing in the types says so. A caller who wants the ZIP for what was just consulted repeats five positional arguments, and the compiler cannot tell one date from the other, or one string from the other.

Say someone wants certificate "A1" in state "VIGENTE", issued from 2024-01-01 with no upper bound. Today the consultation gets tablas, 2024-01-01, null, "A1", "VIGENTE" and then the paging values, and the ZIP call needs the first five again. If the ZIP call has "VIGENTE", "A1" instead, it still compiles and asks for something else. With a filter object, a_str_certificado is "A1" and a_str_estadoCertificado is "VIGENTE", each set once by name. Both calls then forward tablas, 2024-01-01, null, "A1", "VIGENTE" to the existing operations, in the order those signatures expect.

The obvious route is to add two more members to ICertificadoValor, but CertificadoValor implements this interface and would stop compiling until it gained them too. Giving the members a body inside the interface depends on a language version and runtime that I would have to confirm for this project. Extension methods over ICertificadoValor avoid both problems: they only need the operations already declared, and any implementation gets them for free. They can share the existing names, because the compiler tries the interface's own methods first and only falls back to the extensions when the argument list holds a filter object. Calls written today therefore still bind to what they bind to now.

I keep paging out of the filter object. The page number, page size and p_bol_paginar say how much of the result to show, not which certificates are meant, and the ZIP has no use for them. They stay as arguments of the consultation and pass straight through. This also means that one filter object can serve several pages and then the ZIP without being altered in between.

The object sets no defaults. An unset date goes through as null, which the DateTime? parameters already allow, but an unset list or string also goes through as null. Whether the implementation treats a null string or list as no filter still has to be checked, so the comment on the type says plainly what happens instead of promising a meaning. I also don't reject a range whose start falls after its end, since the present signatures accept one and the new route should behave the same. A null filter object fails as soon as its first property is read, before any query runs.

A test can use a fake ICertificadoValor that records its arguments. It should give all five filters distinct values, call both operations with the same object, and check that each value lands in its own parameter, above all that the dates and the strings are not crossed. It should also check that the three paging values arrive untouched and that the returned DataTable and ArchivoModel are the very instances the fake produced. The comments need to mention the shared object too, so that someone reading the long signatures learns there is a named alternative.

@@ -2,7 +2,8 @@
  * Declares access to certificate values, with the lookup, listing, add, update and delete shape of
  * ICertificado plus an ArchivoModel lookup by id, a filtered consultation over a list of
  * CertificadoValorConsultaTabla, ZIP generation from the same filters, and calls that take an
- * ArchivoBaseModel.
+ * ArchivoBaseModel. It also declares a filter object shared by the consultation and the ZIP
+ * generation, with extension methods that accept it on any ICertificadoValor.
  */
 using Newtonsoft.Json.Linq;
 using samm_logica;
@@ -32,7 +33,8 @@
         DataTable f_dtt_consultarCertificadoValoresConsulta(List<CertificadoValorConsultaTabla> p_lst_tablas, DateTime? p_dat_fechaEmisionDesde, DateTime? p_dat_fechaEmisionHasta, string p_str_certificado, string p_str_estadoCertificado, int p_int_pagina, int p_int_tamanoPagina, bool p_bol_paginar);
         /// <summary>
         /// Takes the same filters as the consultation above but no paging parameters, and returns
-        /// an ArchivoModel.
+        /// an ArchivoModel. To use one set of filters for both calls, see
+        /// <see cref="CertificadoValorFiltroConsulta"/>.
         /// </summary>
         ArchivoModel f_obj_generarZipCertificadoValoresConsulta(List<CertificadoValorConsultaTabla> p_lst_tablas, DateTime? p_dat_fechaEmisionDesde, DateTime? p_dat_fechaEmisionHasta, string p_str_certificado, string p_str_estadoCertificado);
         string f_str_actualizarCertificadoValor(JObject p_job_certificadoValor, out equ_certificadoValor p_obj_certificadoValor);
@@ -51,4 +53,33 @@
         string f_str_eliminarCertificadoValor(int id);
         string f_str_nombreArchivoCertificado(int p_int_idCertificadoValor);
     }
+
+    /// <summary>
+    /// Filters shared by the consultation and the ZIP generation. Values are passed on as set;
+    /// anything left unset is passed on as null.
+    /// </summary>
+    public class CertificadoValorFiltroConsulta
+    {
+        public List<CertificadoValorConsultaTabla> a_lst_tablas { get; set; }
+        public DateTime? a_dat_fechaEmisionDesde { get; set; }
+        public DateTime? a_dat_fechaEmisionHasta { get; set; }
+        public string a_str_certificado { get; set; }
+        public string a_str_estadoCertificado { get; set; }
+    }
+
+    /// <summary>
+    /// Consultation and ZIP generation from a single filter object; paging stays separate.
+    /// </summary>
+    public static class CertificadoValorFiltroExtensiones
+    {
+        public static DataTable f_dtt_consultarCertificadoValoresConsulta(this ICertificadoValor p_obj_certificadoValor, CertificadoValorFiltroConsulta p_obj_filtro, int p_int_pagina, int p_int_tamanoPagina, bool p_bol_paginar)
+        {
+            return p_obj_certificadoValor.f_dtt_consultarCertificadoValoresConsulta(p_obj_filtro.a_lst_tablas, p_obj_filtro.a_dat_fechaEmisionDesde, p_obj_filtro.a_dat_fechaEmisionHasta, p_obj_filtro.a_str_certificado, p_obj_filtro.a_str_estadoCertificado, p_int_pagina, p_int_tamanoPagina, p_bol_paginar);
+        }
+
+        public static ArchivoModel f_obj_generarZipCertificadoValoresConsulta(this ICertificadoValor p_obj_certificadoValor, CertificadoValorFiltroConsulta p_obj_filtro)
+        {
+            return p_obj_certificadoValor.f_obj_generarZipCertificadoValoresConsulta(p_obj_filtro.a_lst_tablas, p_obj_filtro.a_dat_fechaEmisionDesde, p_obj_filtro.a_dat_fechaEmisionHasta, p_obj_filtro.a_str_certificado, p_obj_filtro.a_str_estadoCertificado);
+        }
+    }
 }
